When someone adds several beds to a ward, the form opens each time with only the ward filled in. The bed group and room must be entered again for every bed, even when a whole row of beds shares both, which is slow and invites mismatches. Please offer an opt-in tick box, 沿用床位组和房间, shown only when adding. If it is ticked when a bed is saved, the next new bed in the same ward should open with that group and room filled in and the cursor on the bed number. Editing an existing bed must stay unchanged.

When the form opens for a new bed, the `!EditArg.IsEditShow` branch in `OnLoad` puts the ward's id and name into `txtWard` and does nothing else. Bed group and room get no starting value there, so the user supplies both each time. For a single bed that is fine, but beds tend to be entered in runs, and within a run the group and room are usually the same while only the bed number changes.

Nothing survives from one opening of the form to the next. The fields declared at the top are instance fields, so whatever was entered goes away with the form. To carry something over I need state that outlives an instance. Private static fields are the smallest way to get that: no caller has to pass anything new, and `CurrWard` keeps its meaning. The alternative is a pair of public properties beside `CurrWard` for the calling screen to fill, but then that screen would have to learn what was just saved and hand it back, which spreads a convenience of this form into other code.

I make it opt-in. Filling in the last group unasked would be risky, because a user who does not notice it could save a bed under the wrong group. So there is a tick box, `chBoxKeep`, unticked at first, and its state is remembered along with the values. Until somebody ticks it, the group and room are not touched by the new code. It starts with `Visible` set to false and is switched on only in the add branch, so an edit never shows it.

The box is a plain `CheckBox` rather than an `EditCheckBox`. `chBoxIsValid` is tied to the record through `dcm.SetValueMember` and its sibling calls, while this choice is about the form and must not end up in the bed record. I therefore make no `dcm` calls for it, and `dcm` probably ignores controls it has not been told about. It sits on the same row as `chBoxIsValid`, and like that box it is not a tab stop, so the existing tab order is not lengthened.

The values are recorded in `OnFormClosed`, and only when the form is in add mode and `DialogResult` is `OK`. Cancelling, or closing with the window's own button, leaves the previous memory alone, so an abandoned entry never becomes the template for the next one. This relies on the base form reporting `OK` after a successful save. That is the usual convention for an edit dialog and probably holds here, but it has to be checked, because otherwise the box would have no effect.

The ward matters as well. A group and room from one ward make no sense in another, so I keep the ward id with them and compare it with `CurrWard.Id` before filling anything in. In a different ward the box still opens ticked, since the user's preference has not changed, but the two fields are left as they are. The next save there replaces the remembered set. I use `object.Equals` because the id is held as an object, and `==` would then compare references.

Take a ward with id 12 in which a bed is saved with group id 3, shown as A组, and room 301. Today, reopening the form for the next bed in ward 12 fills `txtWard` only, and the group and room have to be entered again. With the box ticked on that first save, the next opening sets `txtBedGroup` to value 3 with text A组, sets `editText2` to 301, and makes `txtBedName` the active control, so typing the bed number is all that is left. If the next bed is for ward 15 instead, the ids differ and only the ward is filled, exactly as now.

For the group I set `ValueItem` first and `Text` second, the same order the ward lines already use. Setting only the text would look right on screen while the id behind it stayed empty. The picker may react to its text being set in code, so a manual check should confirm that the id is still there after loading and that no selection list pops up. The room needs only its text.

A missing ward needs care, because the comment in `OnLoad` says the code must not throw in that case. The new condition tests `CurrWard != null` before reading its id, so that path stays safe. The memory lasts only as long as the program runs, which suits a data entry session and avoids introducing any stored setting.

A test should pin down five cases: a ticked save followed by an add in the same ward fills both fields and focuses the bed number; an add in another ward fills neither; a cancelled add leaves the earlier values in place; a save with the box unticked stops the carry-over; and opening an existing bed neither shows the box nor alters its group or room. Since the state is static, each test has to begin by saving with the box unticked, or one case will leak into the next.

@@ -30,6 +30,14 @@
         private Label label5;
         private EditText editText4;
         private EditCheckBox chBoxIsValid;
+        private CheckBox chBoxKeep;
+        // Values of the last saved new bed, offered again while the program runs.
+        // They are only used when keepForNext is set and the ward is the same.
+        private static bool keepForNext;
+        private static object lastWardId;
+        private static object lastBedGroupId;
+        private static string lastBedGroupName;
+        private static string lastRoomName;
         private System.ComponentModel.IContainer components = null;
 
         /// <inheritdoc />
@@ -66,7 +74,31 @@
             {
                 this.txtWard.ValueItem = this.CurrWard?.Id;
                 this.txtWard.Text = CurrWard?.DeptName;
+                this.chBoxKeep.Visible = true;
+                this.chBoxKeep.Checked = keepForNext;
+                // A bed group and room only make sense within the ward they were entered for.
+                if (keepForNext && CurrWard != null && object.Equals(lastWardId, CurrWard.Id))
+                {
+                    this.txtBedGroup.ValueItem = lastBedGroupId;
+                    this.txtBedGroup.Text = lastBedGroupName;
+                    this.editText2.Text = lastRoomName;
+                    this.ActiveControl = this.txtBedName;
+                }
             }
+        }
+        /// <inheritdoc />
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only a saved new bed is remembered; cancelling keeps the earlier values.
+            if (!EditArg.IsEditShow && this.DialogResult == DialogResult.OK)
+            {
+                keepForNext = this.chBoxKeep.Checked;
+                lastWardId = this.CurrWard?.Id;
+                lastBedGroupId = this.txtBedGroup.ValueItem;
+                lastBedGroupName = this.txtBedGroup.Text;
+                lastRoomName = this.editText2.Text;
+            }
+            base.OnFormClosed(e);
         }
         /// <inheritdoc />
         protected override void Dispose(bool disposing)
@@ -88,6 +120,7 @@
             this.label5 = new System.Windows.Forms.Label();
             this.editText4 = new EvtaVia.Win.Controls.EditText();
             this.chBoxIsValid = new EvtaVia.Win.Controls.EditCheckBox();
+            this.chBoxKeep = new System.Windows.Forms.CheckBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -264,11 +297,25 @@
             this.chBoxIsValid.ValueItem = null;
             this.dcm.SetValueMember(this.chBoxIsValid, "");
             // 
+            // chBoxKeep
+            // 
+            this.chBoxKeep.AutoSize = true;
+            this.chBoxKeep.Location = new System.Drawing.Point(197, 159);
+            this.chBoxKeep.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.chBoxKeep.Name = "chBoxKeep";
+            this.chBoxKeep.Size = new System.Drawing.Size(138, 18);
+            this.chBoxKeep.TabIndex = 10;
+            this.chBoxKeep.TabStop = false;
+            this.chBoxKeep.Text = "沿用床位组和房间";
+            this.chBoxKeep.UseVisualStyleBackColor = true;
+            this.chBoxKeep.Visible = false;
+            // 
             // FrmBedInfoEdit
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(407, 236);
+            this.Controls.Add(this.chBoxKeep);
             this.Controls.Add(this.chBoxIsValid);
             this.Controls.Add(this.txtWard);
             this.Controls.Add(this.label2);
